The free, bet and game tips and the no-banker reminder stay on screen until something sends a hide event or the view replaces them. A screen that wants a short reminder has to time that event itself, and a late one can take down a newer tip.

Let the timer mediator be given a display time in seconds, one for the stage tips and a separate one for the no-banker reminder, after which the tip goes away by itself. A newer tip, a hide event or the comparison animation must never be cut short by an older tip's time. With nothing set, everything behaves as it does today.

The handlers here are thin. ShowNoZhuang calls view.ShowNoZhuangRemind() and returns, and the three stage handlers unbox an int and pass it to ShowNoBetRemind, ShowBetRemind or ShowFreeRemind. None of them arranges for the tip to go away. The one handler that clears the display is HideTips, and it runs only when its event arrives. So the lifetime of a tip depends on whoever dispatches that event, or on what the view does when another tip is shown, which still has to be checked in TimerView.

That is awkward for the no-banker reminder in particular, because it carries no value and reads like a passing notice. A dispatcher that wants it gone after a few seconds must run its own timer and then send a hide event that knows nothing of what is on screen by then. The mediator hears every show and every hide, so it is the right place to own the timing: it can tell when a pending hide has become stale.

I want two settings rather than one. The stage tips pass an int that is probably a countdown or similar figure, and a screen may well want those to stay while the no-banker notice fades. Both default to zero, and zero or less means the tip stays until it is told to hide. Each is a public property over a serialized field. I know the program attaches this class through AddScript<TimerMediator>(timerPath), so the component probably does not exist in a scene beforehand, and an inspector field alone would be hard to set. That call needs no change, since nothing is added to how the component is created.

I considered reading the delay from the payload of the hide or no-banker event. Both handlers ignore their payload today, so a dispatcher may be passing anything there, and giving that value a meaning could change what existing senders get. A property leaves the event contract alone.

For the delay itself I use Unity's Invoke and CancelInvoke. A coroutine would do the same job with a handle to keep, and it refuses to start on an inactive object. Invoke needs a method without parameters, so the existing HideTips(object payload) cannot serve directly, and a parameterless overload of the same name would be confusing. Hence a small HideExpiredTip, with its name held in one constant so that scheduling and cancelling cannot drift apart. This relies on MediatorBehaviour deriving from MonoBehaviour, which its name and the way it is attached make very probable. Invoke follows scaled time, so a paused game also pauses the tip's time, which seems right for a reminder.

The important rule is that every new tip first drops the pending hide and only then schedules its own, if it has a time. Suppose the no-banker time is 3 and the stage time is left at 0. The no-banker event arrives at second 10, and the bet event with payload 15 at second 12. Under the present lines the view gets ShowNoZhuangRemind() and then ShowBetRemind(15), and no hide follows from either. Under the new lines the first call books a hide for second 13, and the bet tip cancels it at second 12, so the bet tip stays until a hide event. Without the cancel it would vanish after one second.

If no bet event comes in that example, view.HideTips() runs at second 13 and the notice is gone. If the stage time is 5 and a stage event is repeated every second, each one restarts the delay, so the tip goes away 5 seconds after the last event and not in the middle of a countdown. I think that is the useful reading, and the property comment says that the time counts from the latest tip.

An explicit hide event also cancels the pending one, so the view is not hidden a second time later. The comparison animation needs the same care. I do not know whether the view's HideTips touches the animation, so ShowCompareCG drops any pending hide before it calls view.ShowCompare(). The cost is that a tip still up at that moment stays until the next hide event, which is what happens now anyway.

When the listeners come off, the pending hide is cancelled too, right after base.RemoveListener(). From that point the mediator no longer follows the events, so it should not act on the view either. A payload that is not a boxed int still throws at the same cast, before the view or the schedule is touched. Changing a property while a tip is up affects only the next tip, since the delay is read when a tip is shown.

A play mode test should pin down five things: with both times at zero no hide ever follows a show; a positive no-banker time hides that reminder once; a later tip with no time of its own survives the earlier tip's deadline; a hide event is not followed by a second hide; and the comparison starting before the deadline leaves no hide pending. The header comment gains a few lines on the new behaviour, as it describes what this mediator drives.

@@ -3,6 +3,8 @@
  * hiding tips, and the no-banker reminder. The three stage handlers unbox an int tip value and
  * pass it to the matching view method. OnDestroy also removes ShowCompareCG from the EventCenter
  * singleton, separately from the dispatcher listeners.
+ * Stage tips and the no-banker reminder can also hide themselves after a set time. Both times are
+ * off by default, and any newer tip, hide event or comparison drops a hide that is still pending.
  */
 using Tools;
 using UnityEngine;
@@ -16,6 +18,34 @@
 	/// </summary>
 	public class TimerMediator : MediatorBehaviour<TimerView>
 	{
+		// Invoke and CancelInvoke find the method by this name.
+		const string HideExpiredTipMethod = "HideExpiredTip";
+
+		[SerializeField]
+		float stageTipDuration = 0f;
+		[SerializeField]
+		float noZhuangTipDuration = 0f;
+
+		/// <summary>
+		/// Seconds a free, bet or game tip stays up, counted from the latest tip.
+		/// Zero or less keeps it up until HideTips arrives. Applies from the next tip on.
+		/// </summary>
+		public float StageTipDuration
+		{
+			get { return stageTipDuration; }
+			set { stageTipDuration = value; }
+		}
+
+		/// <summary>
+		/// Seconds the no-banker reminder stays up.
+		/// Zero or less keeps it up until HideTips arrives. Applies from the next reminder on.
+		/// </summary>
+		public float NoZhuangTipDuration
+		{
+			get { return noZhuangTipDuration; }
+			set { noZhuangTipDuration = value; }
+		}
+
 		protected override void AddListener()
 		{
 			base.AddListener();
@@ -36,6 +66,7 @@
         protected override void RemoveListener()
 		{
             base.RemoveListener();
+            CancelTipHide();
             Dispatcher.Instance.RemoveListener(ViewEvent.ShowFreeTip, ShowFree);
             Dispatcher.Instance.RemoveListener(ViewEvent.ShowBetTip, ShowBet);
             Dispatcher.Instance.RemoveListener(ViewEvent.ShowGameTip, ShowGame);
@@ -49,12 +80,35 @@
         void ShowNoZhuang(object payload)
 		{
 			view.ShowNoZhuangRemind();
+			ScheduleTipHide(noZhuangTipDuration);
         }
 
 		//隐藏提示
 		void HideTips(object payload)
 		{
+			CancelTipHide();
 			view.HideTips();
+		}
+
+		// Runs when the display time of the latest tip is over.
+		void HideExpiredTip()
+		{
+			view.HideTips();
+		}
+
+		// Always drops the previous tip's hide, so it cannot take down the tip just shown.
+		void ScheduleTipHide(float seconds)
+		{
+			CancelTipHide();
+			if (seconds > 0f)
+			{
+				Invoke(HideExpiredTipMethod, seconds);
+			}
+		}
+
+		void CancelTipHide()
+		{
+			CancelInvoke(HideExpiredTipMethod);
 		}
 
 		void OnDestroy()
@@ -69,6 +123,8 @@
 
 		void ShowCompareCG(object O)
 		{
+			// A hide left over from an earlier tip must not run during the comparison.
+			CancelTipHide();
 			view.ShowCompare();
         }
 
@@ -78,18 +134,21 @@
 			// The game stage uses the view's ShowNoBetRemind, and the payload must be a boxed int.
 			int tip = (int)payload;
 			view.ShowNoBetRemind(tip);
+			ScheduleTipHide(stageTipDuration);
 		}
 		//bet阶段的提示
         private void ShowBet(object payload)
 		{
 			int tip = (int)payload;
 			view.ShowBetRemind(tip);
+			ScheduleTipHide(stageTipDuration);
 		}
 		//free阶段提示
         private void ShowFree(object payload)
 		{
 			int tip = (int)payload;
 			view.ShowFreeRemind(tip);
+			ScheduleTipHide(stageTipDuration);
 		}
 	}
 }
